The message box's buttons run the caller's callback before the box closes. If that callback opens another message box on the same panel, the box closes straight away. Callbacks also stay set after closing, so a double click fires them twice. Close first, and fire each callback once.

Today `Ok` and `Cancel` call `Utility.SafeInvoke` on the stored delegate and only then call `Out()`. `eventResultOk` and `eventResultCancel` are never cleared afterwards. `MessageBoxUI` probably reuses one panel instance, since it assigns `panel.eventResultOk = info.onOk` and calls `SetData` on it for every `OpenMessageBox`. A callback that asks for a follow-up box therefore loads the new text and callbacks into this same panel. The `Out()` that follows then closes the box that was just opened. The follow-up message never shows, and its callbacks can't be reached.

The delegates also stay attached after the box closes. A second click that lands before the close finishes would call `Ok()` again and run the same callback twice. That would be bad for something like a logout or `Application.Quit`. Swapping the two lines in each method would fix the order but not the stale delegates. So both button paths go through one private helper. It takes the chosen callback as a local, sets both fields to null, calls `Out()`, and only then invokes the local. This stays in the file's own idiom with `Utility.SafeInvoke`. It also keeps CenterOk routed through `Ok()`, as it is now.

Take an OK callback that opens a confirmation box. Now the callback writes the new head, text and `eventResultOk` into the panel, and `Out()` hides it at once. With the new order, `Out()` runs first with the fields already null. The callback then reopens the panel with fresh data, and the new box stays up. Take a double click on OK with callback `() => ok = true`. Now it runs twice. With the change, the first click runs it once and the second click invokes null, which `SafeInvoke` probably ignores.

Callers that set the events right before each opening, as `MessageBoxUI` does, see no difference except the order. A caller relying on a callback staying attached across openings would now have to set it again. The field comment must say this, since clearing is new. A test should open a box, click OK, and check that the callback ran exactly once. It should also check that a callback which reopens the box leaves it open.

@@ -17,7 +17,8 @@
     public GameObject btnCenterOk;
 
 	/// <summary>
-	/// Set by the caller; the CenterOk button also fires eventResultOk.
+	/// Set by the caller before each opening; the CenterOk button also fires eventResultOk.
+	/// Both are cleared when a button closes the box.
 	/// </summary>
 	public System.Action	eventResultOk;
 	public System.Action	eventResultCancel;
@@ -98,17 +99,25 @@
 	
 	private void Ok()
 	{
-        // The callback runs before Out closes the box.
-        Utility.SafeInvoke( eventResultOk );
-		
-		Out();
+		Finish( eventResultOk );
 	}
 	
 	private void Cancel()
 	{
-        Utility.SafeInvoke( eventResultCancel );
-		
+		Finish( eventResultCancel );
+	}
+
+	private void Finish( System.Action callback )
+	{
+		// Both callbacks are dropped and Out closes the box before the callback runs, so a
+		// callback that opens a new message box on this panel keeps it open, and a repeated
+		// click cannot fire the callback again.
+		eventResultOk = null;
+		eventResultCancel = null;
+
 		Out();
+
+		Utility.SafeInvoke( callback );
 	}
 
 	private void OnClickFunction( GameObject go )
